A DaliEvent stores a bus frame as separate bytes: b0 alone for an 8-bit frame, b1 and b0 for 16 bits, and b2, b1 and b0 for 24 bits. Every caller that compares, stores or builds a frame has to know which bytes count for which type and shift them together by hand, and it is easy to get the order wrong. I want a way to read and set a frame as one number in bus order, with the first bus byte highest. I also want to ask whether an event carries a frame at all and how many bits it has, and to create a frame event directly from a type and a value.

Today DaliEvent is a plain bag of fields: type, time, delta, bitSize, b0, b1, b2 and FlagStopBit. How the three byte fields are meant to be read depends on the type, and that rule appears in only two places. One is the enum documentation. The other is the switch in ToString, which prints b0 for OneByte, b1 then b0 for TwoByte and Osram, and b2, b1, b0 for ThreeByte, always with the first bus byte first. Nothing in the class turns those bytes into a value a caller can work with.

Callers therefore assemble frames themselves. The adapter code copies report bytes into b0, b1 and b2 one at a time, and the sequence code sets b1 directly. Any code that wants to compare a frame against a known command, use it as a key, or build one from a number has to repeat the type-to-bytes mapping that ToString already encodes. That is the gap: the knowledge exists in this class but cannot be reused.

I plan three additions. The first is a read-only FrameBits that reports the frame size in bits for the frame types: 8 for OneByte, 16 for TwoByte and Osram, 24 for ThreeByte, and 0 for everything else. It sits on a static GetFrameBits(TypeDaliEventType), so code that only holds a type can ask the same question. An IsFrame property, true when FrameBits is not 0, gives callers a cheap check before they touch the value.

The second is a Frame property of type uint. Reading it combines the bytes that FrameBits says are in use, with the first bus byte in the highest position. Writing it splits a number back into those bytes. This follows the same order as ToString, so the printed text and the numeric value always read the same way.

Take a TwoByte event with b1 = 0xFF and b0 = 0x20. ToString gives "TwoByte FF 20 (time …, delta …)", and the new Frame gives 0xFF20. For a ThreeByte event with b2 = 0xC1, b1 = 0x10 and b0 = 0x05, Frame is 0xC11005. A OneByte event with b0 = 0x7E yields 0x7E no matter what is left in b1 or b2. The getter deliberately ignores the unused bytes, because those fields may hold leftovers from whatever filled the event.

The third is a constructor DaliEvent(TypeDaliEventType type, uint frame). It sets the type and then assigns Frame, so new DaliEvent(TypeDaliEventType.TwoByte, 0xFF20) ends up with b1 = 0xFF, b0 = 0x20 and b2 = 0. The existing single-argument constructor and the parameterless one stay exactly as they are. The existing call with TypeDaliEventType.SpyOn still binds to the one-argument overload, because the new overload needs a second argument.

I considered giving Frame a real meaning for the other types too, for example packing the device data of Version or Serial into it. I decided against that. Those types use time and bitSize as payload in layouts that differ per type, and they are probably decoded elsewhere in the program already. Folding them into a uint would either lose bits or invent a second encoding. Error and Unknown frames do carry bytes, but their length lives in bitSize and is not defined by the type, so those frames are not well-formed values either. Keeping Frame to the four frame types keeps it honest. For every other type, both the getter and the setter throw InvalidOperationException with a message that names the type. The alternative, returning 0, would let a non-frame event silently compare equal to a frame of value 0.

The setter also needs a bound. A value that does not fit the frame size, such as 0x1FF20 for a TwoByte event, would otherwise lose its top bits without any warning. I check (value >> bits) != 0 and throw ArgumentOutOfRangeException for parameter "value". Because bits is at most 24, the shift is always well defined. Once that check has passed, assigning b0, b1 and b2 from the shifted value automatically clears the unused bytes: a OneByte event set to 0x7E gets b1 = 0 and b2 = 0. This matters when an event object is reused for a different frame.

I do not touch bitSize in the setter. The existing comments describe bitSize only for Error, Unknown and device data, and it is unclear whether the adapter fills it for regular frames. The item code probably reads it for frames as well, so writing a value into it here could change what that code sees. time, delta and FlagStopBit likewise stay with the caller.

The exceptions need System, which the file does not import yet, so I add using System next to the existing using System.Text. I also extend the class summary with a sentence saying the frame can be read and set as one number. The enum comments remain accurate because the byte roles themselves do not change. ToString stays as it is: its output is used in logs, and its text must not change.

A test should pin down the following. Frame reads back 0xFF20 and 0xC11005 for the two examples. A OneByte event ignores stray b1 and b2 values on read and clears them on write. Osram behaves like TwoByte. Setting 0x100 on a OneByte event throws ArgumentOutOfRangeException. Reading or writing Frame on a Reply or SpyOn event throws InvalidOperationException. GetFrameBits returns 0 for Error and Unknown. Finally, the ToString output for an event built with the new constructor should match the one for an event whose bytes were set by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace DaliCommunication
@@ -47,6 +48,7 @@
     /// <summary>
     /// One event between adapter and library: a bus frame with its capture time (in capture clock
     /// units) and the time since the event before, or an adapter report packed into the same fields.
+    /// A bus frame can also be read and set as one number in bus order (see Frame).
     /// </summary>
     public class DaliEvent
     {
@@ -60,6 +62,41 @@
         /// <summary>The frame ended with a valid stop condition.</summary>
         public bool FlagStopBit;
 
+        /// <summary>
+        /// Number of bits of the frame for OneByte (8), TwoByte and Osram (16) and ThreeByte (24);
+        /// 0 for every other type.
+        /// </summary>
+        public int FrameBits
+        {
+            get { return GetFrameBits(type); }
+        }
+
+        /// <summary>The event carries a bus frame of a known size (see FrameBits).</summary>
+        public bool IsFrame
+        {
+            get { return FrameBits != 0; }
+        }
+
+        /// <summary>Number of frame bits an event of the given type carries, or 0 if none.</summary>
+        public static int GetFrameBits(TypeDaliEventType type)
+        {
+            switch (type)
+            {
+                case TypeDaliEventType.OneByte:
+                    return 8;
+
+                case TypeDaliEventType.TwoByte:
+                case TypeDaliEventType.Osram:
+                    return 16;
+
+                case TypeDaliEventType.ThreeByte:
+                    return 24;
+
+                default:
+                    return 0;
+            }
+        }
+
         public DaliEvent()
         {
         }
@@ -67,6 +104,60 @@
         public DaliEvent(TypeDaliEventType type)
         {
             this.type = type;
+        }
+
+        /// <summary>
+        /// A frame event of the given type whose bytes are taken from frame, the first bus byte
+        /// highest; for example TwoByte with 0xFF20 gives b1 0xFF and b0 0x20.
+        /// </summary>
+        public DaliEvent(TypeDaliEventType type, uint frame)
+        {
+            this.type = type;
+            Frame = frame;
+        }
+
+        /// <summary>
+        /// The frame bytes as one number in bus order, the first byte on the bus highest: b0 for
+        /// OneByte, b1 b0 for TwoByte and Osram, b2 b1 b0 for ThreeByte. Setting it fills these
+        /// bytes and clears the unused ones. Only valid when IsFrame is true.
+        /// </summary>
+        public uint Frame
+        {
+            get
+            {
+                int bits = FrameBits;
+                if (bits == 0)
+                {
+                    throw new InvalidOperationException("Event type " + type + " carries no frame.");
+                }
+
+                uint value = b0;
+                if (bits >= 16)
+                {
+                    value |= (uint)b1 << 8;
+                }
+                if (bits >= 24)
+                {
+                    value |= (uint)b2 << 16;
+                }
+                return value;
+            }
+            set
+            {
+                int bits = FrameBits;
+                if (bits == 0)
+                {
+                    throw new InvalidOperationException("Event type " + type + " carries no frame.");
+                }
+                if ((value >> bits) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Frame does not fit in " + bits + " bits.");
+                }
+
+                b0 = (byte)value;
+                b1 = (byte)(value >> 8);
+                b2 = (byte)(value >> 16);
+            }
         }
 
         /// <summary>
